A checkpoint result with many items, or a long set of notes, can be taller than one page of the PDF report. Today such a block starts on a fresh page and then keeps drawing past the bottom edge, so the remaining rows are missing from the report without any warning. After such a block, the page total in the titles can also count a page that is never added. Long results and notes should continue on further titled pages, with each row kept in one piece, and the total should count those pages. Blocks that fit on one page should stay together as they do now.

The report treats every result and the notes as one indivisible block. Before drawing, AddResults and AddNotes compare the block's full height with the space left and ask for a new page if it does not fit. That is the right rule for a block that fits on an empty page. For a taller one the check is made once, a new page is started, and the loops then advance m_OffsetY row after row without looking at m_PageHeight again. Whatever lands below the page edge is drawn at coordinates nobody can see.

Take 100 note lines on a report with no results, charts or signature. The cursor starts at 67.5, and the block is 15 for the header, 1100 for the lines and 11 for the gap, so 1126 points. It goes to page 2, where the first line sits at 82.5 and each further line 11 points lower. Line 70 starts at 841.5 on an 842-point page, so lines 70 to 100 are effectively lost. Lines 67 to 69 already sit in the 30-point bottom margin.

Results have the same fault, only with uneven rows. With 30 items whose descriptions need three lines each, every row is 33 points high and the block is 1016 points. On a fresh page the 24th row starts at 841.5 and the rest follow it off the page. For a validation report this is worse than an ugly layout, because an invalid item and its glyph can vanish while the document still looks complete.

The estimate goes wrong at the same spot. CalculatePageHeight sets the height to 67.5 plus the whole block, which for the 100 notes is 1193.5. The absent charts then arrive with height 0, and 1193.5 plus 0 plus 30 is still above 842, so the count goes up again. The estimate says 3 while drawing gives 2. The comment in GetRequiredPages claims a zero height never forces a page, and that simply does not hold here.

It does not even take lost rows to see this. With 66 note lines the block is 752 points, it moves to page 2, and the cursor ends at 819.5 after the trailing gap. The zero-height charts block gives 849.5 against 842 and adds a phantom third page. So an absent block needs to be harmless in its own right, whatever the cursor position is.

The fix I want is a second check at row level inside the two drawing loops. The whole-block check stays in front of it, because it is what keeps short blocks together. If a block passes that check, its rows cannot trigger the new one: the block height already includes the header, every row and the trailing gap, so each single row has room to spare. Only blocks taller than a fresh page are continued, and reports made of ordinary blocks keep their page breaks.

I considered dropping the whole-block check and letting everything flow row by row. That would use the paper better, but it would split short results across pages that stay together today, and it could leave a header bar alone at the foot of a page. I also considered repeating the header on each continuation page. That adds height which both the drawing and the estimate would have to know about, and every new page is titled anyway, so I leave it out.

AddResult currently returns nothing, and this matters once it can change pages. If it starts a page and the caller keeps the old graphics, the next result is drawn on the earlier page at the new page's cursor. So AddResult has to hand back the graphics it finished on, and AddResults has to keep that value, just as AddNotes already returns its own. Within a row the break must come before the item title is drawn, so that the title, description, glyph and accepted label all use the same page and the same m_OffsetY.

The estimate has to walk the same steps. For results and notes it needs the whole-block check, then the header, then each row with its own check, then the trailing gap. CalculatePageHeight already does exactly what one row needs: on overflow it restarts at the margin plus title plus the new height and counts a page. I can reuse it per row. For that the item heights have to be available one by one, so I take them out of CalculateResultHeight, which then just sums them with the header and gap.

With that, the 100 notes put 66 lines on page 2, ending at 808.5. The next line would need 849.5 with the margin, so it opens page 3, where the remaining 34 lines end at 441.5 and the gap takes the cursor to 452.5. Both the estimate and the drawing arrive at 3 pages. The 30 tall items split into 22 on page 2 and 8 on page 3. The 66-line case now counts 2 pages, because CalculatePageHeight only breaks for a height above zero.

The trailing gap needs some care. It is added without a check, so the cursor may end up a little inside the bottom margin. With 133 note lines, page 3 takes 67 lines from 67.5 and the cursor finishes at 815.5. Without the zero guard, absent charts would count a fourth page there. One limit remains: a single description taller than a whole page is still one row and still runs over. Splitting text within a description is a different job, and I leave it alone.

Tests should build reports without charts or signature and compare the number of pages with the total shown in the titles. Useful note lengths are 65, 66, 100 and 133 lines, expecting 1, 2, 3 and 3 pages. A result with 30 three-line items should show its last item on the final page, and a short result following it should be drawn below it on that same page, which pins the returned graphics. A signed report with long notes is worth a case too, since the signature's height follows the same cursor.

@@ -217,8 +217,8 @@
         /// </summary>
         private PdfGraphics AddNotes(PdfGraphics graphics, string notesTitle)
         {
-            // Uses the same height formula as the page estimate, so the notes block moves to a new
-            // page as a whole rather than being split.
+            // Uses the same height formula as the page estimate. Notes that fit on one page are kept
+            // together; longer notes start on a new page and continue on further pages.
             if (m_OffsetY + CalculateNotesHeight() + MarginY > m_PageHeight)
             {
                 graphics = CreateNewPageGraphics();
@@ -230,6 +230,7 @@
 
             foreach (var t in m_Notes)
             {
+                graphics = AddPageBreakIfNeeded(graphics, HeightStandardText);
                 graphics.DrawString(t, m_FontStandard, PdfBrushes.Black, IndentResultLine, m_OffsetY);
                 m_OffsetY += HeightStandardText;
             }
@@ -251,11 +252,20 @@
         }
 
         /// <summary>
+        /// Starts a new titled page if a single row does not fit above the bottom margin. This only
+        /// happens inside blocks that are taller than a page.
+        /// </summary>
+        private PdfGraphics AddPageBreakIfNeeded(PdfGraphics graphics, float rowHeight)
+        {
+            return m_OffsetY + rowHeight + MarginY > m_PageHeight ? CreateNewPageGraphics() : graphics;
+        }
+
+        /// <summary>
         /// Draws a gray header bar with the result title, then one row per item. Each row holds the
         /// item title and a description box as tall as the description needs, plus a status glyph
-        /// for invalid items.
-        /// </summary>
-        private void AddResult(PdfGraphics graphics, CheckpointResult? result, string accepted)
+        /// for invalid items. Returns the graphics of the page that holds the last row.
+        /// </summary>
+        private PdfGraphics AddResult(PdfGraphics graphics, CheckpointResult? result, string accepted)
         {
             graphics.DrawRectangle(m_BrushGray, new RectangleF(new PointF(MarginX, m_OffsetY), new SizeF(m_PageWidth - 80, HeightHeaderBackground)));
             graphics.DrawString(result.Title, m_FontHeader, PdfBrushes.Black, MarginX, m_OffsetY);
@@ -270,6 +280,8 @@
                 // matches the height used for page-break decisions.
                 var lines = GetRequiredLines(widthDescription, item.Description ?? string.Empty);
                 var height = lines * HeightStandardText;
+
+                graphics = AddPageBreakIfNeeded(graphics, height);
 
                 PdfStringFormat format = new PdfStringFormat();
                 // Descriptions estimated at three or more lines are wrapped by character instead
@@ -306,6 +318,8 @@
             }
 
             m_OffsetY += HeightStandardText;
+
+            return graphics;
         }
 
         /// <summary>
@@ -321,7 +335,7 @@
                     graphics = CreateNewPageGraphics();
                 }
 
-                AddResult(graphics, r, accepted);
+                graphics = AddResult(graphics, r, accepted);
             }
 
             return graphics;
@@ -421,11 +435,12 @@
         /// <summary>
         /// Returns the updated page count and updates currentPageHeight in place. For example, at
         /// 800 points, adding 50 points on an 842-point page overflows (880 &gt; 842), so the
-        /// height restarts at 30 + 37.5 + 50 = 117.5 and the count grows by one.
+        /// height restarts at 30 + 37.5 + 50 = 117.5 and the count grows by one. A zero height
+        /// never adds a page, even if the cursor already stands in the bottom margin.
         /// </summary>
         private int CalculatePageHeight(ref float currentPageHeight, int currentPageCount, float newHeight)
         {
-            if (currentPageHeight + newHeight + MarginY > m_PageHeight)
+            if (newHeight > 0 && currentPageHeight + newHeight + MarginY > m_PageHeight)
             {
                 currentPageHeight = MarginY + HeightTitleText + newHeight;
                 currentPageCount++;
@@ -440,22 +455,54 @@
 
         /// <summary>
         /// Mirrors AddResult: header 15 points, 11 points per description line per item, and 11
-        /// points trailing. Any change to AddResult's spacing must be repeated here.
+        /// points trailing. Any change to AddResult's spacing must be repeated here and in
+        /// CalculateRowBlockHeight.
         /// </summary>
         private float CalculateResultHeight(CheckpointResult result)
         {
+            return HeightHeaderText + CalculateItemHeights(result).Sum() + HeightStandardText;
+        }
+
+        /// <summary>
+        /// Row heights of a result's items in drawing order, 11 points per description line.
+        /// </summary>
+        private List<float> CalculateItemHeights(CheckpointResult result)
+        {
             var widthDescription = m_PageWidth - IndentDescription - MarginX;
-            var resultHeight = HeightHeaderText;
+            var itemHeights = new List<float>();
 
             foreach (var item in result.Items)
             {
                 var lines = GetRequiredLines(widthDescription, item?.Description ?? string.Empty);
-                resultHeight += lines * HeightStandardText;
-            }
-
-            resultHeight += HeightStandardText;
-
-            return resultHeight;
+                itemHeights.Add(lines * HeightStandardText);
+            }
+
+            return itemHeights;
+        }
+
+        /// <summary>
+        /// Mirrors the page breaks of AddResult and AddNotes: the block moves to a new page if it
+        /// does not fit as a whole, and rows that still do not fit continue on further pages.
+        /// </summary>
+        private int CalculateRowBlockHeight(ref float currentPageHeight, int currentPageCount, float blockHeight, IEnumerable<float> rowHeights)
+        {
+            if (currentPageHeight + blockHeight + MarginY > m_PageHeight)
+            {
+                currentPageHeight = MarginY + HeightTitleText;
+                currentPageCount++;
+            }
+
+            currentPageHeight += HeightHeaderText;
+
+            foreach (var rowHeight in rowHeights)
+            {
+                currentPageCount = CalculatePageHeight(ref currentPageHeight, currentPageCount, rowHeight);
+            }
+
+            // The trailing gap is added without a check, just as in the drawing methods.
+            currentPageHeight += HeightStandardText;
+
+            return currentPageCount;
         }
 
         /// <summary>
@@ -547,7 +594,8 @@
         }
 
         /// <summary>
-        /// Simulates the layout with heights only, adding each block through CalculatePageHeight.
+        /// Simulates the layout with heights only. Results and notes are added row by row through
+        /// CalculateRowBlockHeight, charts and signature through CalculatePageHeight.
         /// It starts from one page with the cursor just below the title.
         /// </summary>
         private int GetRequiredPages(PdfExportArgs args)
@@ -557,15 +605,17 @@
 
             foreach (var r in args.Results)
             {
-                var resultHeight = CalculateResultHeight(r);
-                requiredPages = CalculatePageHeight(ref currentPageHeight, requiredPages, resultHeight);
-            }
-
-            // Notes and charts are each added as a single block. A zero height from an absent
-            // block never forces a new page.
-            var notesHeight = m_Notes.Length > 0 ? CalculateNotesHeight() : 0f;
-            requiredPages = CalculatePageHeight(ref currentPageHeight, requiredPages, notesHeight);
-
+                requiredPages = CalculateRowBlockHeight(ref currentPageHeight, requiredPages, CalculateResultHeight(r), CalculateItemHeights(r));
+            }
+
+            if (m_Notes.Length > 0)
+            {
+                requiredPages = CalculateRowBlockHeight(ref currentPageHeight, requiredPages, CalculateNotesHeight(),
+                    Enumerable.Repeat(HeightStandardText, m_Notes.Length));
+            }
+
+            // The charts are added as a single block. A zero height from an absent block never
+            // forces a new page.
             var chartsHeight = args.IncludeCharts ? CalculateChartsHeight(args.ChartsFolder) : 0f;
             requiredPages = CalculatePageHeight(ref currentPageHeight, requiredPages, chartsHeight);
 
